The in-memory history of recent SQL statements always stops at 50 entries. During a busy stretch, the statement someone wants to look at may already have been dropped, and where memory matters there is no way to keep fewer. Let the program choose how many statements are kept, and allow changing that while running. Without a choice, it must stay at 50.

Write_Sql puts the statement, its call-site text and its time into listSql, listStack and listTime. After each add it compares the count with a literal 50 and removes the item at index 0 if the count is higher. That number is written three times, once per list, and nothing outside the method can influence it. The limit matters most for queries, which according to the header never reach the log file, so these lists are the only place they can be looked up afterwards.

I want one public static value, listMax, beside the lists it governs, starting at 50. The lists are already public static fields, so a field matches how this class exposes its state. An extra parameter on Write_Sql would be the wrong shape: the limit belongs to the history as a whole, and two callers passing different numbers would fight over the same lists. The add-and-trim step moves into a small private helper, Add_Keep, because the trimming rule now needs more care than a single comparison and should not be repeated three times.

The care is needed because the limit can drop while the lists are full. With 50 entries held and the limit lowered to 10, the present style of check would add one, remove one and stay at 50 forever. The helper therefore loops until the count fits, and the next recorded statement brings each list down to 10. Zero keeps nothing. A negative value needs its own guard: looping on the limit alone would call RemoveAt on an empty list, and since the writers swallow every exception, the file entry would silently be lost as well. Checking that the count is above zero makes a negative limit behave like zero.

The lists are read by shared index, so they have to be trimmed to the same length. Write_Sql copies listMax into a local once and uses that for all three, so a change made halfway through a call cannot leave them uneven. As an example, record statements A, B, C and D with a wanted limit of 3: today all four stay, because 4 is not above 50; with listMax at 3 the lists hold B, C and D. At the default, the 51st statement pushes out the first, exactly as it does now. The initial capacity of 51 can stay, since an ArrayList grows by itself when the limit is higher.

A test should pin the default at 50 after 51 statements, a limit of 3, a lowering from 50 to 10 taking effect on the next statement, and zero and negative limits leaving all three lists empty. Each case should check that the three counts are equal. Simultaneous calls from several threads are no safer than before; I leave that alone, as it is a separate question. The two comments that state a fixed 50 have to mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped messages to one log file per hour under global_Set.save_log_Path, and keeps
- * the last 50 SQL statements in memory. Write_App writes a plain line. Write_Sql first records the
+ * the last SaveLog.listMax SQL statements (50 unless changed) in memory. Write_App writes a plain
+ * line. Write_Sql first records the
  * statement, its call-site text and its time in three static lists, then writes a marked entry to
  * the file unless it is a query. StackTraceInf builds the call-site text. Both writers swallow
  * every exception, so a logging failure never reaches the caller.
@@ -19,12 +20,29 @@
 	{
 		/// <summary>
 		/// The three lists run in parallel: each Write_Sql call adds one item to each and drops the
-		/// oldest once a list passes 50, so the same index in all three describes the same
+		/// oldest once a list passes listMax, so the same index in all three describes the same
 		/// statement.
 		/// </summary>
 		public static ArrayList listSql = new ArrayList(51);
 		public static ArrayList listStack = new ArrayList(51);
 		public static ArrayList listTime = new ArrayList(51);
+		/// <summary>
+		/// How many statements the three lists keep. It may be changed at any time; a lower value
+		/// takes effect with the next Write_Sql call. Zero or less keeps none.
+		/// </summary>
+		public static int listMax = 50;
+        /// <summary>
+        /// Adds the item and drops the oldest ones until at most iKeep are left.
+        /// </summary>
+        private static void Add_Keep(ArrayList list, object item, int iKeep)
+        {
+            list.Add(item);
+            // The check against 0 stops the loop on an empty list when iKeep is negative.
+            while (list.Count > 0 && list.Count > iKeep)
+            {
+                list.RemoveAt(0);
+            }
+        }
 		/// <summary>
 		/// 写程序运行日志
 		/// </summary>
@@ -67,11 +85,9 @@
         {
             try
             {
-                listSql.Add(sMsg);
-                if (listSql.Count > 50)
-                {
-                    listSql.RemoveAt(0);
-                }
+                // Read once, so that all three lists are cut to the same length.
+                int iKeep = listMax;
+                Add_Keep(listSql, sMsg, iKeep);
                 string datepath;
                 // OK_Query keeps an empty prefix, so its stored trace has no kind label.
                 datepath = "";
@@ -87,16 +103,8 @@
                 {
                     datepath = "Edit0Line";
                 }
-                listStack.Add(datepath + StackTraceInf());
-                if (listStack.Count > 50)
-                {
-                    listStack.RemoveAt(0);
-                }
-                listTime.Add(DateTime.Now);
-                if (listTime.Count > 50)
-                {
-                    listTime.RemoveAt(0);
-                }
+                Add_Keep(listStack, datepath + StackTraceInf(), iKeep);
+                Add_Keep(listTime, DateTime.Now, iKeep);
                 // Queries stay only in the in-memory lists and are never written to the file.
                 if (SqlType == SqlLogType.OK_Query)
                 {
